At the start of a war, each side's three units stand exactly 1 apart. With a radius of 0.5 each, neighbouring units touch, so the two sides of every war begin with their units in contact with each other. A point midway between two player units lies on both of their click circles. Any check that counts touching as overlap also sees same-side units colliding from the first frame.

Each side's units should start with a clear gap between neighbours. Every unit must still overlap its own base at the start, and the two sides should stay laid out as mirror images.

The war builder places each side's starting units in two loops. The player loop calls Unit<Control> with x = i − 2 at y = −8, and the enemy loop calls Unit<AI> with the same x at y = 8. For i from 1 to 3 this gives x = −1, 0 and 1. Unit<T> gives every unit a collider of radius 0.5. Adjacent centres are therefore 1 apart, which is exactly the sum of the two radii, so the circles meet at a point. Unit1 and Unit2 touch at (−0.5, −8), and Unit2 and Unit3 touch at (0.5, −8). The enemy row touches in the same places at y = 8.

Whether a touching pair counts as overlapping depends on how the collider compares distance with the summed radii. If the comparison uses less-or-equal, which is probably the case for a simple circle test, both units report contact from the first frame. A click exactly on the shared point also falls inside both circles. Either way, starting neighbours on the boundary of each other leaves the outcome to a floating-point tie. The comment above the player loop only argues about overlap with the base, so it says nothing about the spacing between the units themselves.

The fix is to spread each row so that neighbours leave a real gap. The comment's constraint must still hold: every unit lies less than 1.5 + 0.5 = 2 from its base's centre. I also want each unit to stay clear of its prison's blocks. The prison blocks already use a centre spacing of 1.2, so 1.2 is the natural spacing for the units too. It gives x = −1.2, 0 and 1.2. Neighbouring centres are then 1.2 apart, leaving a gap of 0.2 between circles. The outer units lie 1.2 from the base centre, still under 2, so they still overlap the base when the level starts.

Take the player's left unit as an example. The nearest PlayerPrison block sits at x = −4 + 1.2 = −2.8 with radius 0.4, so its edge is at −2.4. The unit's left edge moves from −1.5 to −1.7. That still leaves 0.7 of clear space, so no unit reaches a prison block. The enemy side is the mirror image: enemy blocks end at 2.4 and the right enemy unit ends at 1.7.

I want the spacing written once, as a named constant shared by both loops, with a comment that states why it is 1.2. If the rows drift apart later, the two sides would no longer mirror each other, and a constant prevents that. Writing the product (i − 2) * spacing directly keeps the middle unit at x = 0 over its base's centre, as it is today.

The Toggle child of each player unit is currently made at i − 2 as well. It must move with the unit, because it is meant to sit on the unit's own point. So the player loop computes x once and passes it both to Unit<Control> and to the Toggle's Make. The Health child is made inside Unit<T> from the x it is given, so it follows without any other change. The enemy loop has no toggle, so it only needs the new x in its Unit<AI> call.

Compare the point (−0.5, −8) before and after. Today it lies 0.5 from Unit1 at −1 and 0.5 from Unit2 at 0, on both boundaries. With Unit1 at −1.2 it lies 0.7 from Unit1, outside that circle, and 0.5 from Unit2, so only Unit2 can claim it. Now take a point at the old outer centre, (1, −8). It is 0.2 from Unit3's new centre at 1.2, well inside radius 0.5. A click aimed where a unit used to stand therefore still picks the same unit. That matters because the war tests probably click or check near those centres, and it should still be confirmed against them.

The outer units now extend past the base's own circle. The base covers x up to 1.5, and the right unit now covers up to 1.7. A click between 1.5 and 1.7 therefore hits only the unit, not the base. That is an improvement, not a regression. The promise in the comment is about overlap with the base, not containment, and the new comment has to state the new positions, the gap and the base distance correctly.

Nothing else in the level depends on these x values. The names, tags and components of the units stay the same, as does the wiring of ai.enemyBase and defenceDistance. The bases, prisons, spawners and UI buttons keep their places, and the build indices and level names in wars stay as they are.

A test should load a war and check that each pair of same-side neighbours is more than 1 apart, centre to centre. It should also check that every unit is less than 2 from its base's centre, and that no unit collider reaches a prison block. It should confirm that the player's Toggle children sit on their units' positions. Finally, it should confirm that the enemy row mirrors the player row across y = 0.

@@ -156,6 +156,13 @@
 		clip.length = length;
 		return clip;
 	}
+
+	/// <summary>
+	/// Centre to centre distance of a side's starting units, as for the prison blocks: more than
+	/// the 1 that two radii of 0.5 make, so neighbours do not touch, and small enough that all three
+	/// still overlap their base.
+	/// </summary>
+	const float unitSpacing = 1.2f;
 
 	/// <summary>
 	/// The bases lie 16 apart, about 32 s of walking for a unit; UI buttons stand off the field.
@@ -191,15 +198,18 @@
 		Prison("PlayerPrison", -4, -8);
 		Prison("EnemyPrison", 4, 8);
 		for(int i = 1; i <= 3; i++){
-			// Units at x −1, 0, 1 lie at most 1 from their base's centre, less than 1.5 + 0.5, so
-			// they overlap it from the first frame.
-			Control unit = Unit<Control>("Unit" + i, i - 2, -8, "PlayerUnit");
-			unit.toggle = Hidden(Make("Toggle", i - 2, -8, unit.gameObject));
+			// Units at x −1.2, 0, 1.2 stand unitSpacing apart, leaving a gap of 0.2 between
+			// neighbours, yet lie at most 1.2 from their base's centre, less than 1.5 + 0.5, so
+			// they overlap it from the first frame. The toggle sits on its unit's point.
+			float x = (i - 2) * unitSpacing;
+			Control unit = Unit<Control>("Unit" + i, x, -8, "PlayerUnit");
+			unit.toggle = Hidden(Make("Toggle", x, -8, unit.gameObject));
 			unit.toggle.AddComponent<UpdateOrderForToogle>();
 			unit.gameObject.AddComponent<ClickDetector>();
 		}
 		for(int i = 1; i <= 3; i++){
-			AI ai = Unit<AI>("Enemy" + i, i - 2, 8, "Enemy");
+			// The enemy row mirrors the player's across y = 0, with the same spacing.
+			AI ai = Unit<AI>("Enemy" + i, (i - 2) * unitSpacing, 8, "Enemy");
 			// Each AI is given the enemy side's own base.
 			ai.enemyBase = enemyBase;
 			ai.defenceDistance = 4;
